The voucher business layer contract lumps type and period lookups, recurring entries, copy operations, reports and single-voucher reads into one interface. A page that only copies vouchers depends on all of it, and a class that offers just one of those areas must still implement everything. Let each of the five areas be depended on and implemented separately. The existing contract must still cover all of them, with the same member names, arguments and return types, so current calls and classes with ordinary public members compile as before. Only classes implementing members explicitly may have to name the narrower contract.

`IBLVoucher` is declared as one flat interface, and its members follow no grouping. `RecurringData`, `RecDataExist` and `ReInsert` sit between `GetVouchers` and `YearBind`, and `GetVchrs` and `GetVerifyLvl` sit between the report members and `GetVoucherMaster`. Anything that wants one of these areas has to accept the others, because the language gives no way to ask for part of an interface.

That costs most on the implementing side. The copy page uses `CopyVouchers`, `CopyVouchersDetail` and `CheckIfVoucherExist` along with a few lookups, while the transaction enquiry page calls `GetVoucherDetail`. A stand-in for either page today has to carry recurring entries and every report as well. There is also a second class declared as `IBLVoucher` for suppliers, so the width of the contract is already paid for more than once.

I want to split the contract by role and keep `IBLVoucher` as the sum of the roles. It becomes an interface with an empty body that inherits `IBLVoucherLookup`, `IBLVoucherRecurring`, `IBLVoucherCopy`, `IBLVoucherReport` and `IBLVoucherRead`. A variable typed `IBLVoucher` still offers everything, since member lookup on an interface includes its base interfaces. A class with ordinary public methods satisfies inherited members exactly as it satisfies direct ones.

The file already declares the interface `partial`, which looks like a tool for this but is not. Parts of a partial interface merge into one type, so spreading the members over several parts would tidy the text and leave every implementer with the same obligations. Adding convenience members is no better, because each new interface member would have to be written in every implementing class. Inheritance is the one route that narrows what a consumer asks for without asking anything new of existing classes.

For the grouping I follow what the members take and return. `GetVchrs` lists vouchers by type and period, and `GetVerifyLvl` looks something up by voucher type, so both go with `GetVoucherType` in the lookup role instead of staying beside the reports. The three recurring members move together into their own role. `RecDataExist` and `ReInsert` probably belong with `RecurringData`; their names are terse, but they stand directly after it, and a wrong guess costs little because `IBLVoucher` still includes them. Both `GetVoucherMaster` overloads stay in the read role with `GetVoucherMasterDetail`, so the overload set is not divided between two base interfaces.

Dividing overloads would be the main trap here. If two base interfaces declared the same name with the same arguments, a call through `IBLVoucher` would become ambiguous. I move each member to exactly one role and repeat none, so there is nothing to be ambiguous about. The new names all keep the `IBLVoucher` prefix, which matters because the pages of this program also use names starting with a capital I, such as `ICopyVoucher` and `IVoucherList`, and a bare role name could be confused with one of those.

Take a class that holds only the copy members. Declared as `IBLVoucher`, it fails to compile today, with an error for each missing member such as `GetVchrs` or `YearBind`. Under the new lines the same class declared as `IBLVoucherCopy` compiles, while declaring it as `IBLVoucher` still fails, which is right because that name still promises everything. For an existing caller, take `GetVchrs("JV", 3)` on an `IBLVoucher` variable: today it binds to the member declared directly on the interface, and afterwards it binds to the same signature inherited from `IBLVoucherLookup`. The implementing method that runs is the same, and so is the envelope it returns.

Two kinds of code can notice the move. An explicit implementation written as `IBLVoucher.GetVchrs` no longer compiles, because the member must then be named through the interface that declares it. `Voucher_BL` uses plain public methods for the members I know of, so it is probably unaffected, but the supplier class still has to be checked. Reflection is the other one: asking `typeof(IBLVoucher)` for its methods does not return those of base interfaces, so any code that enumerates the contract that way needs a look. Assemblies that use the interface should be rebuilt together with it.

The comments need some care too. The header speaks of the empty namespaces after "the interface", which stops being true once there are several, so I correct it and state there how the roles relate to `IBLVoucher`. Each role gets a short summary in the existing style. The summaries on individual members travel with the members they describe and need no new wording, including the one on the explorer report about its two bools.

The check that matters is mostly a compile check. Both implementing classes and all pages should build untouched. A small test can then pin the shape: assign one `IBLVoucher` instance to each of the five role types, call one member through the role and through `IBLVoucher`, and expect the same result. A stub that implements only `IBLVoucherCopy` is worth keeping as well, since it would stop compiling if an unrelated member were added to that role.

@@ -2,8 +2,9 @@
  * Declares the vouchers and recurring entries business layer contract: lookups of voucher type,
  * year, period and level, voucher lists bounded by a from-site and to-site, copy operations,
  * explorer and summary reports, and master and detail reads. Filtered reports take a condition
- * string with an object array of its values. The empty namespaces after the interface declare no
- * types.
+ * string with an object array of its values. The contract is split by role, and IBLVoucher is the
+ * sum of the roles: depend on a single role where that is enough, and declare a new member in the
+ * role it belongs to. The empty namespaces after the interfaces declare no types.
  */
 using System;
 
@@ -13,7 +14,15 @@
     /// Business layer of the vouchers (GL_VCHRMASTER) and the recurring entries
     /// (GL_RECURRINGENT).
     /// </summary>
-    public partial interface IBLVoucher
+    public partial interface IBLVoucher : IBLVoucherLookup, IBLVoucherRecurring, IBLVoucherCopy,
+        IBLVoucherReport, IBLVoucherRead
+    {
+    }
+
+    /// <summary>
+    /// Lookups of voucher type, year, period, level and company, and the voucher lists.
+    /// </summary>
+    public partial interface IBLVoucherLookup
     {
         IEnvelope GetAllVoucherType(string userId, string companyCode);
         /// <summary>
@@ -21,9 +30,6 @@
         /// year, period, and a from-site and to-site.
         /// </summary>
         IEnvelope GetVouchers(string voucherType, string companyCode, string year, int period, string siteFrom, string siteTo);
-        IEnvelope RecurringData(string voucherType, string companyCode);
-        IEnvelope RecDataExist(string voucherType, string companyCode, string year, string voucherNo);
-        int ReInsert(IEnvelope entity);
         IEnvelope YearBind();
         IEnvelope PeriodBind();
         IEnvelope PeriodName(int period);
@@ -33,6 +39,26 @@
         IEnvelope GetNotDltdVouchers(string voucherType, string companyCode, string year, int period, string siteFrom, string siteTo);
         IEnvelope GetAllCompanies();
         IEnvelope GetVoucherType(string userId, string companyCode, string voucherType);
+        IEnvelope GetVchrs(string voucherType, int period);
+        IEnvelope GetVerifyLvl(string voucherType);
+    }
+
+    /// <summary>
+    /// The recurring entries (GL_RECURRINGENT).
+    /// </summary>
+    public partial interface IBLVoucherRecurring
+    {
+        IEnvelope RecurringData(string voucherType, string companyCode);
+        IEnvelope RecDataExist(string voucherType, string companyCode, string year, string voucherNo);
+        int ReInsert(IEnvelope entity);
+    }
+
+    /// <summary>
+    /// Copies vouchers from one voucher type to another, with the existence check that goes
+    /// with it.
+    /// </summary>
+    public partial interface IBLVoucherCopy
+    {
         /// <summary>
         /// The copy members come in master and detail pairs with matching arguments. This existence
         /// check takes the same keys without the posted and verified strings.
@@ -46,6 +72,13 @@
         /// </summary>
         int CopySingleVoucher(string fromType, string toType, string voucherNo, string toNo, string companyCode, string year, int period, int toPeriod, DateTime date, string siteCode, string posted, string verified);
         int CopySingleVoucherDetail(string fromType, string toType, string voucherNo, string toNo, string companyCode, string year, int period, int toPeriod, DateTime date, string siteCode, string posted, string verified);
+    }
+
+    /// <summary>
+    /// Explorer, summary and detail reports, most of them filtered by a condition and its values.
+    /// </summary>
+    public partial interface IBLVoucherReport
+    {
         /// <summary>
         /// Two bools select debit entries and group level. Level, year, period and voucher type
         /// come before the condition and its values.
@@ -63,10 +96,13 @@
         IEnvelope GetBalanceSummary(string condition, object[] values, string companyCode, string siteCode, int pageSize, int pageIndex);
         IEnvelope GetVoucherDetail(string condition, object[] values, string companyCode, string siteCode, int pageSize, int pageIndex);
         IEnvelope rptListOfUnusedVchrs(string condition, object[] values);
-        IEnvelope GetVchrs(string voucherType, int period);
-    
+    }
 
-        IEnvelope GetVerifyLvl(string voucherType);
+    /// <summary>
+    /// Master and detail reads of the vouchers (GL_VCHRMASTER).
+    /// </summary>
+    public partial interface IBLVoucherRead
+    {
         /// <summary>
         /// GetVoucherMaster is overloaded. This form filters by a condition and a site range, while
         /// the next reads one voucher by type, number, year and period. GetVoucherMasterDetail
